The logic flag usage report always measures whole report periods. If the selected range ends partway through a period, the flag's last known state runs on to the end of that period, so time outside the selection can count as on-time. Please offer a way to have periods measured only within the selected start and end times. It should be off by default, so existing reports keep their figures.

Each period's list gets an opening point at periodKey and a closing point at whatever GetPeriodLastTime returns, both holding the carried value. Neither time is compared with FirstTime or LastTime. When the selection starts or stops inside a period, the padding still spans the whole period, and the last state is stretched to the period's end even if the user asked for data only up to the middle of it. On-time and period length are probably both derived from these padded lists, so both come out too large for a partial period.

Take daily periods, a selection from 08:00 to 14:00 on one day, and a single point at 10:00 with value 1. At present the list opens at 00:00 with NaN, has the point at 10:00, and closes at the day's last time with value 1. If that last time is 23:59:59, the list describes almost fourteen hours on. With the option set, it opens at 08:00 and closes at 14:00, which describes four hours on in a six-hour span. With the option unset, both edges pass through untouched and the list is the same as now.

I put the limit where the edges are created, because anything that measures between the first and last point then follows without its own correction. Trimming totals afterwards would mean working out again which state was active at the cut. I considered always limiting the edges, but that would silently change the figures of reports people already run, so it is a public property on the report class that starts as false. It sits there and not in the report settings because those are deserialized from stored definitions, and I don't want to touch that format for this.

Both edges go through the same limit, and that matters for periods lying entirely outside the selection. If a period starts after LastTime, limiting only the closing edge would place it before the opening one and give a negative length. With both limited, each becomes LastTime and the period has zero length. A period wholly before FirstTime collapses in the same way. The carried value is untouched, so the state still passes from one period to the next. A real point earlier than FirstTime would now sit after an opening edge with a later time; the walk over the list probably tolerates that, but it should be checked. The comments that say the first point sits at the period key and that lists cover the full period need to mention the option.

Tests should pin the example above with the property both off and on, a period that lies fully inside the selection and gives equal results either way, and a period beginning after LastTime that ends up with zero length. With detail rows enabled, I would also check the first one in a partial period, since its duration is probably measured from the opening edge and would shrink accordingly.

@@ -49,6 +49,28 @@
         }
 
         private Dictionary<int, EventType> eventTypes { get; set; }
+
+        /// <summary>
+        /// When true, period edges are kept between FirstTime and LastTime, so a partly selected
+        /// period is measured only inside the selected range. False by default: every period is
+        /// measured in full.
+        /// </summary>
+        public bool CountSelectedRangeOnly { get; set; }
+
+        /// <summary>
+        /// Returns the time to use for a period edge: the edge itself, or the nearest time inside
+        /// the selected range when CountSelectedRangeOnly is set.
+        /// </summary>
+        private DateTime GetPeriodEdge(DateTime edge)
+        {
+            if (!CountSelectedRangeOnly)
+                return edge;
+
+            if (edge < FirstTime)
+                return FirstTime;
+
+            return edge > LastTime ? LastTime : edge;
+        }
 
         /// <summary>
         /// Deserializes the XML in rd.Definition into a LogicFlagReportDef.
@@ -207,7 +229,7 @@
                         if(histGroup.TryGetValue (periodKey, out groupHistory))
                         {
                             // Add boundary value to the beginning of the period
-                            groupHistory.Insert (0, new ChartPointData(periodKey, bndPoint));
+                            groupHistory.Insert (0, new ChartPointData(GetPeriodEdge(periodKey), bndPoint));
 
                             // After the insert, the last item holds the period-end state: either
                             // the final real point or the carried value for a period with no
@@ -216,9 +238,11 @@
                                 bndPoint = item.Value;
 
                             // The closing point at the period's last time repeats that state. Each
-                            // list now holds at least two points covering the full period, and an
-                            // empty period keeps the previous state throughout.
-                            var periodLastTimePoint = GetPeriodLastTime(periodKey, reportTimeResolution, reportDef.CustomTimeResolution);
+                            // list now holds at least two points covering the full period, or only
+                            // its selected part when CountSelectedRangeOnly is set. An empty
+                            // period keeps the previous state throughout, and a period outside the
+                            // selected range then has both edges at the same time.
+                            var periodLastTimePoint = GetPeriodEdge(GetPeriodLastTime(periodKey, reportTimeResolution, reportDef.CustomTimeResolution));
                             // Add boundary value of same type to the end of the period
                             groupHistory.Add (new ChartPointData (periodLastTimePoint,bndPoint));
                         }
@@ -246,8 +270,9 @@
                             {
                                 if(groupHistory.Count > 0)
                                 {
-                                    // The first point is the opening boundary at the period key;
-                                    // the skip for empty lists never triggers after padding.
+                                    // The first point is the opening boundary at the period key,
+                                    // or at the limited edge with CountSelectedRangeOnly; the skip
+                                    // for empty lists never triggers after padding.
                                     lastTime = groupHistory [0].Time;
                                 }
                                 else
